Platform detection reduces the device's platform type string to three values, and anything it does not recognise becomes WindowsCE. The exact string the device reports is lost. Callers cannot show or log it, unlike the OEM info string, which they can already read. Expose the raw platform name as well.

GetPlatform builds a 200-character StringBuilder and passes it to SystemParametersInfo with SPI_GETPLATFORMTYPE. It then switches on buf.ToString() and discards the string. Only "PocketPC" and "SmartPhone" match, exactly and case-sensitively. Every other value collapses to Platform.WindowsCE, whether it is an empty buffer, a differently cased name or a name some other device reports. When a device is classified in an unexpected way, code that wants to explain why has nothing to look at. GetOEMInfo already gives the raw OEM string, so the platform type string is the odd one out.

I will move the read of the string into its own public method that returns the text unchanged. GetPlatform will switch on that result. This keeps a single place that knows the buffer size and the SPI code, and the classification cannot drift from what the new method reports. I could add another enum member or make the match case-insensitive instead. Both would change what GetPlatform returns today, and LoadString and the dialogs compare against the existing Platform values. I leave the matching alone.

The new method does not add a try/catch, even though GetOEMInfo has one. GetPlatform never caught an exception from the native call. Catching one inside the shared helper would quietly turn such a failure into WindowsCE and change GetPlatform's behaviour. The return value of SystemParametersInfo also stays unchecked, as it is now. The method returns whatever the buffer holds, normally an empty string when the call fails. The string is neither trimmed nor changed, so that GetPlatform matches exactly the same text as before. The doc comment on GetPlatform moves the buffer detail to the new method.

For example, if the device reports "PocketPC", GetPlatform returns Platform.PocketPC before and after the change, and the new method returns "PocketPC". If it reports "Smartphone" with a lower-case p, GetPlatform still returns WindowsCE, but a caller can now see the actual text "Smartphone". A test should pin down that the classification is unchanged on a device. It should also check that the raw name equals "PocketPC" whenever GetPlatform returns Platform.PocketPC.

@@ -38,17 +38,14 @@
 	       internal static extern bool SystemParametersInfo(uint uiAction, uint uiParam, StringBuilder pvParam, uint fWinIni);
 
 		/// <summary>
-		/// A 200-character buffer receives the platform name; the match is exact and
-		/// case-sensitive, and any other string leaves WindowsCE.
+		/// The platform name from GetPlatformName is matched exactly and
+		/// case-sensitively; any other string leaves WindowsCE.
 		/// </summary>
 		public static Platform GetPlatform()
 		{
 			Platform plat = Platform.WindowsCE;
-	            
-			StringBuilder buf = new StringBuilder(200);
-			SystemParametersInfo( SPI_GETPLATFORMTYPE, 200, buf, 0);
 
-			switch(buf.ToString())
+			switch(GetPlatformName())
 			{
 				case "PocketPC":		plat = Platform.PocketPC;		break;
 				case "SmartPhone":	plat = Platform.Smartphone;		break;
@@ -107,5 +104,17 @@
 			// The buffer is decoded as UTF-16 and padding NULs are removed.
 			return Encoding.Unicode.GetString(buf, 0, len).Replace("\0", "");
 		}
+
+		/// <summary>
+		/// Returns the platform type string exactly as the device reports it, read into a
+		/// 200-character buffer, so callers can show or log names that GetPlatform does not know.
+		/// The result of the native call is not checked; a failed call normally gives "".
+		/// </summary>
+		public static string GetPlatformName()
+		{
+			StringBuilder buf = new StringBuilder(200);
+			SystemParametersInfo( SPI_GETPLATFORMTYPE, 200, buf, 0);
+			return buf.ToString();
+		}
 	}
 }
